When the scanner under test misbehaves, the test harness either hangs or fails with a misleading error. A scanner that keeps running without answering blocks the read of its reply forever, so the whole test run stalls. A scanner that ignores the end of its input makes Exit throw an unrelated "process must exit" error after 30 seconds. A non-JSON reply or a scanner that dies mid-write gives an error that never says what the scanner did.

Each of these should fail the test promptly, with a message that says what happened, and no stuck scanner process should be left running. Visible changes: a read with no reply within 60 s throws a TimeoutException, and Exit throws a TimeoutException instead of an InvalidOperationException.

The Scanner class talks to the built scanner over standard input and output. Send writes one JSON header line and the raw pixels, then calls Read. Read takes one line from standard output with a plain ReadLine and parses it, and end of output becomes JSON null. Exit closes standard input, waits up to 30000 ms, and returns the exit code. That is the whole conversation, and only the last step has a time limit.

The worst gap is in Read. ReadLine blocks until the scanner writes a newline or closes its output. If the scanner is alive but stuck, for example waiting for bytes it thinks are still coming or looping over a bad frame, ReadLine never returns. The test never fails. The test host sits there until something outside kills it, and nothing points at the exchange that stalled. The ready line read at startup probably goes through Read too, so a scanner that hangs while starting blocks the constructor in the same way.

Exit has the opposite problem. It waits 30000 ms but ignores the bool that WaitForExit returns, then reads process.ExitCode. On a process that is still running, that property throws an InvalidOperationException saying the process must exit before the information can be determined. A test that calls Assert.Equal(0, scanner.Exit()) on a scanner that ignores end of input fails with that message. It reads like a harness bug, not "the scanner did not quit", and the scanner is still running when the exception leaves.

Two smaller cases fit the same theme. If the scanner prints a line that is not JSON, such as a stray diagnostic, JsonDocument.Parse throws a JsonException about an invalid start of a value, and the offending line is lost. If the scanner dies while Send is still writing a large frame, the write fails with an IOException about a broken pipe, and nothing says whether the scanner exited or with which code. These are not hangs, but they are the same weakness: the harness does not say what the scanner did.

For the read I start ReadLineAsync and wait on it with Task.WaitAny and a limit. WaitAny returns -1 on timeout and does not throw for a faulted task. When it completes, GetAwaiter().GetResult() hands back the line or rethrows the original exception unwrapped. A plain reading.Wait would wrap any IOException from the pipe in an AggregateException, which changes what callers see today. Once the task has completed, later synchronous or asynchronous reads on the same StreamReader are fine, so normal runs behave as before.

I prefer this over the cancellation-token overload of ReadLineAsync. Cancelling a pending read on a pipe is not reliable on every platform. Either way the stuck scanner has to go, and killing the process is what makes any pending read finish. So on timeout a private Stop kills the process and waits for it to end, then Read throws a TimeoutException naming the limit. Waiting after Kill means the process is really gone by the time the exception unwinds. This matters in the constructor, where a throwing constructor leaves no object for a using block to dispose.

The limit is a constant, Patience, of 60000 ms. It is deliberately more generous than Exit's 30000. The first answer comes after startup, which creates the icons folder in the cache and is probably the slowest step; a tight limit there would turn a slow machine into a false failure. I keep Exit's 30000 as it is, because the task is about reporting the timeout, not changing it.

End of output still parses as JSON null. A scanner that has exited closes its output, ReadLineAsync completes with null, and the `?? "null"` fallback applies as before. The timeout fires only for a scanner that is still alive and silent. Tests that read after the scanner quits, such as the one started with explicit arguments and no process id, still get the null element they get today.

For the non-JSON case I catch JsonException around the parse and throw a new JsonException carrying the line and the original as inner exception. The type stays the same, so anything expecting a JsonException still gets one, but the message now shows what the scanner sent.

In Send I wrap the writes in a try block. On IOException I throw a new IOException with the original as inner, and add what became of the scanner. A small State helper waits up to 1000 ms for an exit, because a pipe can break a moment before the process is reported as exited. It then gives either "it exited with code N" or "it is still running". Again the type is unchanged. The Read that follows a successful write stays outside the try, so a timeout or JSON error there is not relabelled as an input problem.

In Exit I check the WaitForExit result. On false I call Stop, so the scanner does not outlive the test, and throw a TimeoutException saying the scanner was still running 30 s after its input ended. On true it returns process.ExitCode exactly as now. The comment above Exit changes to say this, and the summary on Read gains a sentence about the timeout.

Take a probe to a scanner that has stopped answering. Today Send writes the frame, ReadLine waits, and the test run hangs. With the change, WaitAny returns -1 after 60000 ms, the scanner is killed and reaped, and the test fails with "The scanner gave no answer within 60 s." Take a scanner that keeps running after Exit closes its input. Today the call takes 30 s and then throws InvalidOperationException from ExitCode. With the change it takes the same 30 s, kills the scanner, and throws "The scanner was still running 30 s after its input ended."

A reply line of `warming up` today gives JsonException "'w' is an invalid start of a value" and nothing else. With the change, the message reads "The scanner answered with a line that is not JSON: warming up", with the original exception inside. A well-behaved scanner sees no difference at all: each line arrives well within the limit, parses, and returns the same JsonElement.

A test should pin down these outcomes. A process that reads its header and never answers makes Read throw TimeoutException, and the process has exited afterwards. A process that ignores end of input makes Exit throw TimeoutException rather than InvalidOperationException. A process that exits straight away still yields a null element from Read. The existing tests, which check ok flags, item ids and exit code 0, should pass unchanged, since every answer they wait for arrives in time.

@@ -25,6 +25,10 @@
 
     private readonly Process process;
 
+    // How long a read waits for the scanner's next line before the scanner counts as stuck; long
+    // enough for the first answer after startup.
+    private const int Patience = 60000;
+
     public Scanner(string? cache = null, params string[] arguments)
     {
         Cache = cache ?? Directory.CreateTempSubdirectory("scanner-").FullName;
@@ -46,12 +50,20 @@
     public JsonElement Send(object header, byte[]? pixels = null)
     {
         var input = process.StandardInput.BaseStream;
-        input.Write(JsonSerializer.SerializeToUtf8Bytes(header));
-        input.WriteByte((byte)'\n');
-        // A null array converts to an empty span, so a header without pixels sends no bytes after
-        // the newline.
-        input.Write(pixels);
-        input.Flush();
+        try
+        {
+            input.Write(JsonSerializer.SerializeToUtf8Bytes(header));
+            input.WriteByte((byte)'\n');
+            // A null array converts to an empty span, so a header without pixels sends no bytes after
+            // the newline.
+            input.Write(pixels);
+            input.Flush();
+        }
+        catch (IOException exception)
+        {
+            // A scanner that quit while the screen was still being written has closed its input pipe.
+            throw new IOException($"The scanner stopped reading its input: {State()}.", exception);
+        }
         // One JSON header line, then the raw pixels, and one JSON line back.
         return Read();
     }
@@ -62,17 +74,51 @@
     }, screen.Pixels());
 
     /// <summary>
-    /// End of output parses as JSON null.
+    /// End of output parses as JSON null. A scanner that is still running but gives no line within
+    /// Patience milliseconds is killed, and the read throws a TimeoutException.
     /// </summary>
-    public JsonElement Read() => JsonDocument.Parse(process.StandardOutput.ReadLine() ?? "null").RootElement;
-
-    // Ends the input and waits for the scanner's exit code.
+    public JsonElement Read()
+    {
+        var reading = process.StandardOutput.ReadLineAsync();
+        if (Task.WaitAny([reading], Patience) < 0)
+        {
+            Stop();
+            throw new TimeoutException($"The scanner gave no answer within {Patience / 1000} s.");
+        }
+        var line = reading.GetAwaiter().GetResult() ?? "null";
+        try
+        {
+            return JsonDocument.Parse(line).RootElement;
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException($"The scanner answered with a line that is not JSON: {line}", exception);
+        }
+    }
+
+    // Ends the input and waits for the scanner's exit code. A scanner still running after 30 s is
+    // killed, and the wait throws a TimeoutException instead of asking a running process for its code.
     public int Exit()
     {
         process.StandardInput.Close();
-        process.WaitForExit(30000);
+        if (!process.WaitForExit(30000))
+        {
+            Stop();
+            throw new TimeoutException("The scanner was still running 30 s after its input ended.");
+        }
         return process.ExitCode;
     }
+
+    // Kills the scanner and waits until it is gone, so that no stuck scanner outlives a failed test.
+    private void Stop()
+    {
+        process.Kill();
+        process.WaitForExit();
+    }
+
+    // What became of the scanner, for messages about a broken conversation; a pipe can break a moment
+    // before the process counts as exited.
+    private string State() => process.WaitForExit(1000) ? $"it exited with code {process.ExitCode}" : "it is still running";
 
     public bool Exited(int milliseconds) => process.WaitForExit(milliseconds);
 
